The machine run instructions can only be opened one way today. The user has to pick an operation row in the product tree and press the machine parameters button. The grid of machines that cannot run the product already lists machine codes, and its context menu opens the ERP machine card, but it gives no route to that machine's run instruction file.

Users want to open the run instructions straight from a row of that grid. The lookup and the "file not found" message should behave exactly as the existing button does.

The run instruction lookup lives inside `btnMachineParameters_Click`. It checks that a product tree row is focused and that its "Kaynak Türü" is "Operasyon". It then builds a path by appending that row's "Kaynak Kodu" and ".xlsx" to the shared instructions folder. If the file exists it is started with `Process.Start`. Otherwise an error box shows the full path followed by "Yukarıdaki Dosya Bulunamadı.".

The file is therefore keyed by the resource code of an operation. The where-used query in `gvDIZAYN_ProductManagementNotWorkingClients_CellValueChanged` matches `BOMREC_KAYNAKCODE` against `IMLT00.KOD`. So that resource code is a machine code, the same value shown in the "Tezgah Kodu" column of the not-working-machines grid.

That grid's popup offers "Satır Sil" and "Tezgah Kartı" only. A user looking at a machine there has to go to the product tree and find a matching operation row. That row may not exist at all, because the grid marks machines that are not in the product tree with "Ürün Ağacında Tanımlı mı?" = false.

I want the lookup in one place so both entry points behave identically. I will pull the path building, the existence check, the launch and the not-found message into a private method, `OpenMachineRunInstructions(string machine)`. It takes the machine code and does exactly what the button does today. The button keeps all of its own checks: empty stock, no focused row, non-operation row, and the two "Operasyon Satırı Seçin" messages. It then hands `GetRowCellValue(..., "Kaynak Kodu").ToString()` to the helper unchanged, without trimming, so its result for any row stays as before.

I could instead copy the four lines of the lookup into a new menu handler. That would leave two copies of the folder path and of the message text to drift apart. The private helper also keeps the folder literal in a single spot, so it appears no more often than it does now.

In the popup, I read "Tezgah Kodu" for the focused row when the menu is built, the same way the where-used popups read "Stok Kodu" up front. The value can be `DBNull` on a freshly typed row whose machine code was cleared, so I treat null and `DBNull.Value` as empty and trim the rest. Typed codes may carry stray spaces, while the file name will not. I add the "Makina Çalıştırma Talimatı" item only when the code is non-empty, so it never offers a lookup that would produce a path ending in "\.xlsx". The existing `FocusedRowHandle > -1` condition still applies, so the new-item row never gets the entry. The delete and machine card items keep their order, and the new item follows "Tezgah Kartı".

Take a row whose "Tezgah Kodu" is "ENJ-05". Today the popup shows only "Satır Sil" and "Tezgah Kartı". With the change it also shows the new item, which looks for "ENJ-05.xlsx" in the instructions folder and either opens it or shows that path with "Yukarıdaki Dosya Bulunamadı.". A row typed as " ENJ-05 " resolves to the same file after trimming. A row whose code is `DBNull` shows the same two items as before.

Pressing the machine parameters button on an operation row with "Kaynak Kodu" "ENJ-05" builds the same path and shows the same message as it does today.

A test should check four things. The button still produces the same path and messages for operation and non-operation rows. The popup adds the new item only for rows with a non-empty machine code. The code is trimmed before the path is built. The not-found text is identical from both entry points.

@@ -194,6 +194,13 @@
                         e.Menu.Items.Add(menuDelete);
 
                         e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Tezgah Kartı", delegate (object subsender, System.EventArgs sube) { uf.RunERPModule(subsender, sube, view, "Tezgah Kodu", "IMLT00", Pelroto.Forms.Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe", Pelroto.Forms.Login.CurrentCompany.CompanyName, Pelroto.Classes.DBTasks.ERPConnectionInformations.Period); }));
+
+                        object machineValue = view.GetRowCellValue(view.FocusedRowHandle, "Tezgah Kodu");
+                        string Machine = (machineValue == null || machineValue == DBNull.Value) ? "" : machineValue.ToString().Trim();
+                        if (!string.IsNullOrWhiteSpace(Machine))
+                        {
+                            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Makina Çalıştırma Talimatı", delegate (object subsender, System.EventArgs sube) { OpenMachineRunInstructions(Machine); }));
+                        }
                     }
                 }
             }
@@ -207,12 +214,7 @@
                 {
                     if (gvDIZAYN_ProductManagementProductTree.GetRowCellValue(gvDIZAYN_ProductManagementProductTree.FocusedRowHandle, "Kaynak Türü").ToString() == "Operasyon")
                     {
-                        string filePath = @"\\192.168.1.254\dinamo\MAKİNA ÇALIŞTIRMA TALİMATLARI\" + gvDIZAYN_ProductManagementProductTree.GetRowCellValue(gvDIZAYN_ProductManagementProductTree.FocusedRowHandle, "Kaynak Kodu").ToString() + ".xlsx";
-
-                        if (System.IO.File.Exists(filePath))
-                            System.Diagnostics.Process.Start(filePath);
-                        else
-                            DevExpress.XtraEditors.XtraMessageBox.Show(filePath + "\n\nYukarıdaki Dosya Bulunamadı.", "HATA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        OpenMachineRunInstructions(gvDIZAYN_ProductManagementProductTree.GetRowCellValue(gvDIZAYN_ProductManagementProductTree.FocusedRowHandle, "Kaynak Kodu").ToString());
                     }
                     else
                     {
@@ -224,6 +226,16 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("Ürün Ağacı Tablosundan Operasyon Satırı Seçin.", "HATA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
+        }
+
+        private void OpenMachineRunInstructions(string machine)
+        {
+            string filePath = @"\\192.168.1.254\dinamo\MAKİNA ÇALIŞTIRMA TALİMATLARI\" + machine + ".xlsx";
+
+            if (System.IO.File.Exists(filePath))
+                System.Diagnostics.Process.Start(filePath);
+            else
+                DevExpress.XtraEditors.XtraMessageBox.Show(filePath + "\n\nYukarıdaki Dosya Bulunamadı.", "HATA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         private void btnMouldConnectNotes_Click(object sender, System.EventArgs e)
